The archive pool reports its open archives only in upper case. An archive added as "C:\data\a\" is listed as "C:\DATA\A", which looks wrong to a user and names a different folder on a case-sensitive file system. A drive root is listed as a bare "C:", which is not the root at all. The list should give each archive's full location in the letter case it was first added with, and roots in usable form. Code holding any spelling of a pooled archive's path should also be able to learn that recorded location. Matching between spellings must stay as it is.

The pool has one string per archive, and it does two jobs. ArchiveKeyFromPath resolves the caller's path, trims trailing separators and upper-cases the result, which is what makes different spellings find the same client. AllArchivePaths then hands out those same dictionary keys as if they were paths. A key is made for comparing, though, and a path is made for reading and opening, and upper-casing is harmless only for the first.

The cause is that the letter case is lost at the moment of adding. Add stores the client under the key and keeps nothing else, so by the time AllArchivePaths runs there is no way to recover what the caller wrote. Nothing done inside AllArchivePaths alone can repair that; the information has to be kept when the archive goes in.

A concrete case: adding "C:\data\a\" gives the key "C:\DATA\A", and that is also what the list contains today. On Windows this is merely ugly. With "/srv/Archive/" on a case-sensitive file system the list says "/SRV/ARCHIVE", which is another directory and most likely does not exist. Under the new lines the two lists contain "C:\data\a" and "/srv/Archive", while the keys stay "C:\DATA\A" and "/SRV/ARCHIVE".

The obvious shortcut is to stop upper-casing the key, or to give the dictionary a case-insensitive comparer and let it hold the original case. The first breaks the matching the pool exists for. The second would work for lookups, but ArchiveKeyFromPath is public and its documented result is upper case, so the stored keys and the public method would drift apart. I prefer to leave the key alone and store a small entry beside it, holding the location and the client together. One dictionary of entries also cannot fall out of step, which a second dictionary of spellings could.

Another option is to ask the client for its own path, since the connector reads an ArchivePath from its current archive. That would make the pool's answer depend on what the client does with the string it is given, and on the caller passing the same path to both. The pool receives the path in Add, so it should remember it itself.

What exactly to remember needs a decision. Keeping the raw argument would be simplest, but then the list could contain a file URI or a trailing separator where today it always gives a resolved, trimmed path. I want letter case to be the only thing that changes for an ordinary folder, so the recorded location goes through the same resolving and trimming as the key and only skips the upper-casing. That shared work moves into ArchiveLocationFromPath, and the key is derived from it.

Roots are the one place where trimming itself does damage. For "C:\" the present expression produces "C:", and on Windows that means the current directory of the drive, not its root. For "/" it produces an empty string. As keys both are fine, since they only need to be consistent. As reported locations they are useless, so when trimming would cut into the path root the untrimmed full path is returned: "C:\" and "/" respectively.

Because of that exception the key still has to trim for itself. ArchiveKeyFromPath therefore applies TrimEnd to the location before upper-casing, so "C:\" still gives "C:" and "/" still gives an empty string. For every other path the second trim finds nothing left to remove. Results of the public method are then the same as now for any input, and so is the exception for a path that is not a valid absolute URI, because the Uri is constructed from the same argument in the new helper.

Duplicates need a rule too. Add keeps the existing client when the key is already present and returns false, and the location should follow the client it belongs to. If "C:\data\a\" is added first and "c:\Data\A" second, the second call still returns false and the list still says "C:\data\a". Letting the later spelling win would change a record through a call that reports having added nothing. The comment above that check should say so, and the entry can reuse the key already computed instead of deriving it again.

The list answers which archives are open, but not what a given spelling corresponds to. A caller with a configured path that turns out to be pooled already would have to normalise every listed path and compare. RecordedLocation does this directly: any spelling goes in, the recorded location comes out, or null when the pool has no such archive. I let an unparseable path throw there, as the indexer does, because both are lookups that hand something back and null already means missing.

The indexer has to unwrap the entry and return its client, which keeps its type and its null for a missing key. The list remains a fresh List<string>, so the connector's check on Count and its loop over the paths compile as before. The loop does now receive mixed-case strings, which is the point of the work. A path fed back into the pool is normalised again and so lands on the same key. It still has to be checked that the loop body does not compare those strings against an upper-cased value of its own.

One limit stays. Because keys are upper-cased, "/srv/Archive" and "/srv/archive" share a key even where they are different directories, and the second is refused. Changing that would alter which archives count as the same, and that is a separate decision from how an accepted archive is reported.

Tests should pin down that a path added in mixed case with a trailing separator is listed in that case without the separator, that a second spelling is refused and leaves the listed location alone, and that RecordedLocation gives the first spelling for the second and null for an unknown path. They should also fix ArchiveKeyFromPath at its present results, including the root, and check that the root is listed with its separator. The drive letter cases only make sense on Windows, so "/" and "/srv/Archive/" are the counterparts elsewhere.

@@ -2,6 +2,9 @@
  * Keeps a dictionary of ArchiverClient objects, keyed by a normalised form of each archive's path,
  * so that different spellings of one location find the same client. Every lookup, add, check and
  * remove first turns the caller's path into that key with ArchiveKeyFromPath.
+ *
+ * The key is only for matching. Each entry also records the archive's full location in the letter
+ * case it was added with, and that is what AllArchivePaths and RecordedLocation report.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +16,30 @@
 public class ArchivePool
 {
 
-    private Dictionary<string, ArchiverClient> _pool;
+    /// <summary>
+    /// A pooled client together with the location it was added under. The dictionary key is
+    /// upper-cased, so the caller's letter case is kept only here.
+    /// </summary>
+    private sealed class PoolEntry
+    {
+        public PoolEntry(string location, ArchiverClient archive)
+        {
+            Location = location;
+            Archive = archive;
+        }
+
+        public string Location { get; }
+
+        public ArchiverClient Archive { get; }
+    }
+
+    private Dictionary<string, PoolEntry> _pool;
 
     public ArchivePool(Microsoft.Extensions.Logging.ILogger logger)
     {
         _logger = logger;
         _logger.LogDebug("Creating archive pool");
-        _pool = new Dictionary<string, ArchiverClient>();
+        _pool = new Dictionary<string, PoolEntry>();
     }
 
     public ArchiverClient this[string key]
@@ -31,7 +51,7 @@
             key = ArchiveKeyFromPath(key);
             if (_pool.ContainsKey(key))
             {
-                return _pool[key];
+                return _pool[key].Archive;
             }
             else
             {
@@ -47,10 +67,11 @@
         {
             _logger.LogInformation("Adding to archive pool: " + archive_path);
             string key = ArchiveKeyFromPath(archive_path);
-            // For a duplicate key, the existing client is kept and false is returned.
+            // For a duplicate key, the existing client and its recorded location are kept and
+            // false is returned.
             if (!(_pool.ContainsKey(key)))
             {
-                _pool[ArchiveKeyFromPath(archive_path)] = archive;
+                _pool[key] = new PoolEntry(ArchiveLocationFromPath(archive_path), archive);
                 added = true;
             }
         }
@@ -93,9 +114,32 @@
 
     public List<string> AllArchivePaths()
     {
-        // Returns a snapshot copy of the normalised keys, upper-cased and trimmed, not the paths
-        // callers passed in.
-        return new List<string>(_pool.Keys);
+        // Returns a snapshot copy of the recorded locations: full and trimmed, in the letter case
+        // each archive was first added with.
+        List<string> locations = new List<string>(_pool.Count);
+        foreach (PoolEntry entry in _pool.Values)
+        {
+            locations.Add(entry.Location);
+        }
+        return locations;
+    }
+
+    /// <summary>
+    /// Finds the location an archive was first added under, given any spelling of its path.
+    /// Returns null if the pool does not hold the archive. As with the indexer, an unparseable
+    /// path throws here.
+    /// </summary>
+    public string RecordedLocation(string archive_path)
+    {
+        string key = ArchiveKeyFromPath(archive_path);
+        if (_pool.ContainsKey(key))
+        {
+            return _pool[key].Location;
+        }
+        else
+        {
+            return null;
+        }
     }
 
     public void CloseAll()
@@ -116,7 +160,22 @@
     /// </summary>
     public static string ArchiveKeyFromPath(string path)
     {
-        return Path.GetFullPath(new Uri(path).LocalPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant();
+        return ArchiveLocationFromPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// The full location in the caller's own letter case: "C:\data\a\" becomes "C:\data\a". A root
+    /// such as "C:\" keeps its separator, because "C:" means the current directory of that drive.
+    /// </summary>
+    private static string ArchiveLocationFromPath(string path)
+    {
+        string full_path = Path.GetFullPath(new Uri(path).LocalPath);
+        string trimmed = full_path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (trimmed.Length < Path.GetPathRoot(full_path).Length)
+        {
+            return full_path;
+        }
+        return trimmed;
     }
 
 }
